The Parameters struct spells out the same field assignments in each of its three constructors, so any change to how a field is set must be repeated and can drift. Keep that assignment in one place, with every constructor still accepting and storing what it does today.

Parameters holds two meshes, two matrices and a tolerance, and all three constructors assign the five fields by hand. The shorter two differ from the full one only in using ConstantsPublic.IDENTITY_MATRIX for an omitted transform. That one difference is buried among copied assignments, and because this is a struct whose constructors each set every field, a sixth field would probably mean touching all three bodies.

I make the five-argument constructor the only one that assigns fields and let the others forward with this(...). The four-argument form supplies the identity for A, and the three-argument form supplies it for B and forwards to the four-argument form, so each default is written once. Optional parameters would be another route, but an array such as IDENTITY_MATRIX cannot be a default value, and A's matrix sits before the second mesh in the full signature. A null default replaced later would also change what an explicit null means today. Constructor chaining avoids both problems and leaves the three signatures alone.

With the present lines, new Parameters(a, b, 0.01f) stores a, the identity array, b, the identity array and 0.01f. Under the new lines the call passes through the four-argument form with the identity as matrixB, then reaches the full form with the identity as matrixA as well, storing the same five values. For new Parameters(a, b, m, 0.01f), matrixA is the identity and matrixB is m, before and after. A null m is still stored as null, since nothing along the chain inspects it.

The array is still passed by reference and not copied, so the warning about writing into matrixA remains true and I keep it beside the forwarding call. MeshHandle builds its parameters with the full five-argument form, whose body is untouched. A test should pin that the shorter forms store the very same IDENTITY_MATRIX reference, and that distinct meshes do not end up swapped.

@@ -180,6 +180,9 @@
         /// </summary>
         public struct Parameters
         {
+            /// <summary>
+            /// The shorter constructors forward here, so the fields are assigned in one place only.
+            /// </summary>
             public Parameters(MeshHandle meshA, float[] matrixA, MeshHandle meshB, float[] matrixB, float tolerance)
             {
                 this.meshA = meshA;
@@ -193,23 +196,15 @@
             /// Only B is transformed here, and A gets the shared identity array.
             /// </summary>
             public Parameters(MeshHandle meshA, MeshHandle meshB, float[] matrixB, float tolerance)
-            {
-                this.meshA = meshA;
                 // This is the shared ConstantsPublic array itself, so writing into matrixA would
                 // change the default for every user.
-                this.matrixA = ConstantsPublic.IDENTITY_MATRIX;
-                this.meshB = meshB;
-                this.matrixB = matrixB;
-                this.tolerance = tolerance;
+                : this(meshA, ConstantsPublic.IDENTITY_MATRIX, meshB, matrixB, tolerance)
+            {
             }
 
             public Parameters(MeshHandle meshA, MeshHandle meshB, float tolerance)
-            {
-                this.meshA = meshA;
-                this.matrixA = ConstantsPublic.IDENTITY_MATRIX;
-                this.meshB = meshB;
-                this.matrixB = ConstantsPublic.IDENTITY_MATRIX;
-                this.tolerance = tolerance;
+                : this(meshA, meshB, ConstantsPublic.IDENTITY_MATRIX, tolerance)
+            {
             }
             public MeshHandle meshA;
             public float[] matrixA;
